Whether an eligible part gets tested for a 90-degree pre-rotation depends on a random draw that nobody outside the drawing class can influence. Building the same drawing twice from the same parts, boards and config can therefore give different outlines and different isFit values, so a good or bad layout cannot be replayed, compared or checked in a test. Let a caller optionally supply a seed for a drawing, so that the same sequence of AddRectContour calls with the same inputs makes the same draws. Callers who supply no seed must keep today's random behaviour.

AddRectContour2 creates a new Random with no seed on every call and takes one value from it. The comment beside it says what that value is for: it is in [0, 1), it is compared with MUTATION_RATE, and at a rate of 0.3 the fit test runs on roughly 70% of eligible calls. The generator is a local variable, so nothing outside the method can choose it, observe it or repeat it.

The draw matters because it feeds the shape that is stored. The file header says the isFit attribute depends on grain, remnant status, candidate boards and this draw, and that where a pre-rotation is chosen the rotated outline is what gets drawn. So two runs over identical parts can differ in geometry as well as in labels. For anyone comparing nesting results, that mixes the effect of a changed setting with the effect of luck.

Take an eligible part at a rate of 0.3. If one run draws 0.67, the fit test runs and the part may be turned; if the next run draws 0.12, the test is skipped and the part keeps its outline. Today nothing can force the second run to see 0.67 again. With a seed, the first call on two drawings given the same seed sees the same value, whatever it is, and so do the second call and every one after it. Given equal inputs, the decisions then match.

I want the seed to belong to the drawing, not to each AddRectContour call. A seed parameter on the call would create a fresh generator each time, and the same seed would then yield the same first value for every part: all eligible parts would fall on the same side of the rate together. That defeats the purpose of a mutation rate. One generator held for the life of the seed gives each part its own value while the whole sequence remains repeatable.

The config object is another candidate home, since it already carries MUTATION_RATE. I decide against it. That type lives elsewhere and is probably shared by other stages, and the header notes that a passed config carries over between calls. Re-passing it with every part would raise the awkward question of whether the sequence restarts each time. A nullable property on the drawing, RotationSeed, has a clear answer: assigning it restarts the sequence, and adding parts never does.

For convenience I also add a constructor that takes the seed and runs the parameterless one first, so the document is set up the same way in both cases. The parameterless constructor stays as it is and leaves the seed null. The property covers code that receives an existing drawing, and assigning null to it returns that drawing to unseeded draws. Assigning the property does not touch svgDoc, so polygons already added remain; someone who wants a full replay should start from a new drawing.

Without a seed, I keep creating a new Random per call, exactly as now. It would be tempting to hold one generator for unseeded drawings too, because depending on the runtime, time-based seeds created in quick succession can coincide. That would change how unseeded draws relate to each other, which is a separate decision from offering repeatability, so I leave it alone. The choice between the two sources goes into a small private method, NextRotationDraw, and AddRectContour2 simply asks it for the value.

The value is taken at the top of the polygon-building block, before the part's grain is looked at, and I keep it there. Every call therefore uses up exactly one draw, even for a part whose outcome does not depend on it. This makes the sequence easy to reason about: the nth call after seeding always gets the nth value. The cost is that inserting or reordering parts shifts the draws of the later ones, so the property's documentation says that call order matters.

The generator is an ordinary Random and not safe for concurrent use. With a seed set, it becomes state shared by all calls on one drawing. Those calls already append to the same svgDoc, so parallel use of a single drawing is probably not something anyone relies on, and I add no locking. The header comment also needs a sentence, since it describes what the instance carries between calls and the seeded sequence now joins the config there.

A test should build two drawings with the same seed, add the same mixed list of straight-grain parts to both with suitable boards, and compare isFit and Points polygon by polygon. A second case should reassign the same seed on a used drawing and check that the decisions for the next parts repeat from the start. A third should confirm that RotationSeed is null after the parameterless constructor and that parts can still be added. None of these should hard-code a particular drawn value, because that would tie the test to the internals of Random.

@@ -5,7 +5,9 @@
  * "isFit" attribute. That attribute is set to "rotate" or "false" from the part's grain, whether
  * it is a remnant, the candidate boards and a random draw against the config's MUTATION_RATE.
  * Where a 90-degree pre-rotation is chosen, the rotated outline is what gets drawn. The config
- * held in the instance carries over between calls.
+ * held in the instance carries over between calls. By default the random draws differ from run to
+ * run; a drawing given a rotation seed takes them from one repeatable sequence instead, which also
+ * carries over between calls.
  */
 using NestingLibPort;
 using NestingLibPort.Enums;
@@ -31,6 +33,26 @@
         SvgPolygon polygon = null;
         SvgRectangle rectangle = null;
         SvgGroup svgGroup = null;
+
+        // Source of the rotation draws while rotationSeed has a value, otherwise null.
+        Random seededRandom = null;
+        int? rotationSeed = null;
+
+        /// <summary>
+        /// Seed for the draws that decide whether a part is tested for pre-rotation. With the same
+        /// seed, the same AddRectContour calls in the same order get the same draws. Null, the
+        /// default, leaves the draws unrepeatable. Assigning a value, even the current one,
+        /// restarts the sequence; polygons already in svgDoc are kept.
+        /// </summary>
+        public int? RotationSeed
+        {
+            get { return rotationSeed; }
+            set
+            {
+                rotationSeed = value;
+                seededRandom = value.HasValue ? new Random(value.Value) : null;
+            }
+        }
         #endregion
 
         #region 公有方法
@@ -67,6 +89,16 @@
             init();
         }
 
+        /// <summary>
+        /// A drawing with a new empty document whose rotation draws can be repeated.
+        /// </summary>
+        /// <param name="rotationSeed">Initial value of RotationSeed</param>
+        public DrawingZeroSvg(int rotationSeed)
+            : this()
+        {
+            RotationSeed = rotationSeed;
+        }
+
         void init()
         {
             svgDoc = new SvgDocument();
@@ -75,6 +107,20 @@
             rectangle = new SvgRectangle();
             svgGroup = new SvgGroup();
         }
+        /// <summary>
+        /// Next value in [0, 1) for the pre-rotation decision: from the seeded sequence when
+        /// RotationSeed is set, otherwise from a new unseeded generator.
+        /// </summary>
+        private double NextRotationDraw()
+        {
+            if (seededRandom != null)
+            {
+                return seededRandom.NextDouble();
+            }
+
+            return new Random().NextDouble();
+        }
+
         /// <summary>
         /// 添加矩形輪廓2
         /// </summary>
@@ -94,10 +140,10 @@
             if (true)
             {
                 // 將轉化的多邊形加入
-                Random random = new Random();
                 // Drawn once per call in [0, 1) and compared with MUTATION_RATE; with a rate of
-                // 0.3 the fit test runs on roughly 70% of eligible calls.
-                double NextDouble = random.NextDouble();
+                // 0.3 the fit test runs on roughly 70% of eligible calls. Drawn for every part,
+                // eligible or not, so the nth call after seeding always gets the nth value.
+                double NextDouble = NextRotationDraw();
 
                 {
                     // 將zero的多邊形寄存在之前print的zero
